A hosted lobby only knows one moment: when the member count reaches two, the "full" callback runs. It runs again on every later lobby update while two members are present, so the game can start the session several times. Nothing happens when the friend leaves, so the host keeps acting as if the lobby were full. A host that passes no callback crashes as soon as a friend joins. The host needs to learn once that a friend has arrived, and to be told when that friend leaves. Existing callers must keep working unchanged.

Today `OnLobbyChatUpdate` handles every lobby chat update the same way. It checks that the local user owns the lobby and that the update belongs to `lobbyId`. It then counts the members and logs each one. When `numLobbyMembers == 2` it calls `onLobbyFull()`. There is no memory of whether that already happened. The handler keeps no per-lobby state beyond `lobbyId` and `state`, so the count alone decides, and any further update that arrives while two members are present triggers the callback again.

Take one concrete sequence. The friend enters, and the update shows 2 members, so `onLobbyFull` runs. A second update follows, for example a state-change notification about the same friend, and it still shows 2 members, so `onLobbyFull` runs again. Then the friend leaves and the update shows 1 member. The `== 2` test fails and nothing happens. The host stays in whatever state it was in, with no signal that it is alone again.

There is also a plain crash path. The test suite calls `CreateLobby(null)`, so null is a value callers really pass. If a friend ever joins such a lobby, `onLobbyFull()` dereferences null. Once the callback becomes optional, invoking it without a check is not acceptable.

What I want is a small amount of membership tracking for the host side. I will keep a `lobbyFull` flag that flips to true only on the transition into a two-member lobby. The full callback fires only on that transition. While the flag is set I also record which member is the friend, meaning the member who is not the owner. When a later update shows fewer than two members while the flag is set, that is the "friend left" transition. I clear the tracking, put the state back to `LobbyCreateSuccessWaitForFriend`, and call a new optional leave callback. If someone else joins afterwards, the full transition can happen again, so the host can wait for a replacement.

I considered reading `m_rgfChatMemberStateChange` to decide between join and leave, since the handler already casts it to `EChatMemberStateChange` for logging. The member count is more robust, though. It reflects the lobby as it is now rather than what one notification claims, and it is what the existing code already relies on. It also handles updates that arrive in an odd order. The flags stay in the log line as they are.

The leave callback has to be given somewhere. `CreateLobby(Action onFull)` is called with a lambda and with null, and those calls must keep compiling and behaving the same. I will keep that signature as a thin forwarder to a new `CreateLobby(Action onFull, Action onLeft)` that passes null for the second argument. The two overloads differ in arity, so neither `CreateLobby(null)` nor `CreateLobby(() => full++)` becomes ambiguous. The two-argument version keeps the existing body unchanged, including the `Set` call, the log line and the state assignment. It then stores the leave callback next to `onLobbyFull` and resets the membership tracking, so a new lobby never inherits "full" from an earlier one.

For callers that poll instead of subscribing, I will expose read-only `IsLobbyFull`, `HasFriend` and `FriendId` next to `State`. `FriendId` only means something while `HasFriend` is true. I keep a separate bool for that rather than comparing against some sentinel `CSteamID`. I do not want to depend on a particular null-id value of the steam id type, and `lobbyId` is never reset in this file either. The state enum is left alone. I only use values already in use here, so the leave path returns to `LobbyCreateSuccessWaitForFriend` and the full path does not change `state` at all. That matches the current behaviour, where reaching two members never touched `state`.

Inside the member loop, the friend is the member that does not equal `owner`. At that point `owner` is known to be the local user, because of the guard just above. I write the comparison as a negated `==`, since `==` on `CSteamID` is already used in this handler. The full transition requires both a count of 2 and a non-owner member found, so a momentary inconsistent listing cannot mark the lobby full with the host's own id as the friend. Both callbacks are invoked behind a null check.

`LeaveLobby` has to take part as well. Today it leaves the lobby, tells `LobbyClient`, and sets `LobbyLeft`. It keeps doing all of that, and it also clears the tracking and drops both callbacks. A late chat update for the old lobby can then neither fire "full" nor report a departure after the host has already walked away. Leaving on purpose does not invoke the leave callback, because that callback is meant to report the friend's departure. The state after `LeaveLobby` stays `LobbyLeft`, as the tests expect. The tracking reset sits in a small private helper because three places need it.

Edge cases. With the lobby full, an update with 2 members now does nothing beyond logging and refreshing `friendId`. An update with 1 member and the flag clear does nothing, which is the normal waiting case right after creation. An update with 0 members while full counts as a departure too, since the check is `< 2`. The owner and lobby-id guards come first and are unchanged, so the guest side is unaffected, and the guest never saw `onLobbyFull` anyway. `OnGameLobbyJoinRequested` and `OnLobbyCreated` are not touched.

Behaviour a caller will notice: `onLobbyFull` now runs once per arrival instead of once per update. A null full callback no longer throws. There are new read-only properties, a new two-callback overload, and the state goes back to `LobbyCreateSuccessWaitForFriend` when the friend leaves. That last reset could probably override a state set elsewhere in the partial class. I think returning to "waiting" is right when the partner is gone, but that still has to be checked against the other part.

A test should drive `OnLobbyChatUpdate` through a mocked matchmaking layer. Two consecutive updates reporting 2 members should make the full counter equal 1, not 2. A following update with 1 member should invoke the leave callback once, clear `IsLobbyFull` and `HasFriend`, and leave `State` at `LobbyCreateSuccessWaitForFriend`. A second join should fire full again. `CreateLobby(null)` followed by a join should not throw. After `LeaveLobby`, a stray two-member update should fire nothing.

@@ -4,6 +4,14 @@
 public static partial class LobbyManager2
 {
 	private static Action onLobbyFull;
+
+	private static Action onFriendLeft;
+
+	private static bool lobbyFull;
+
+	private static bool hasFriend;
+
+	private static CSteamID friendId;
 
 	private static CallResultHandle<LobbyCreatedResult> lobbyCreatedResult;
 
@@ -15,6 +23,12 @@
 
 	public static LobbyState State => state;
 
+	public static bool IsLobbyFull => lobbyFull;
+
+	public static bool HasFriend => hasFriend;
+
+	public static CSteamID FriendId => friendId;
+
 	public static void Initialize()
 	{
 		lobbyCreatedResult = CallResultHandle<LobbyCreatedResult>.Create(OnLobbyCreated);
@@ -24,6 +38,11 @@
 	}
 
 	public static void CreateLobby(Action onFull)
+	{
+		CreateLobby(onFull, null);
+	}
+
+	public static void CreateLobby(Action onFull, Action onLeft)
 	{
 		SteamAPICall_t call = SteamMatchmaking.CreateLobby(LobbyType.FriendsOnly, 2);
 		lobbyCreatedResult.Set(call, null);
@@ -38,6 +57,8 @@
 		}));
 		state = LobbyState.LobbyCreating;
 		onLobbyFull = onFull;
+		onFriendLeft = onLeft;
+		ResetFriend();
 	}
 
 	private static void OnLobbyCreated(LobbyCreatedResult result, bool ioFailure)
@@ -92,15 +113,40 @@
 				return;
 			}
 			int numLobbyMembers = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
+			bool friendFound = false;
+			CSteamID friend = friendId;
 			for (int i = 0; i < numLobbyMembers; i++)
 			{
 				CSteamID lobbyMemberByIndex = SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i);
 				string personaName = SteamFriends.GetFriendPersonaName(lobbyMemberByIndex);
 				UnityEngine.Debug.LogErrorFormat(StringDecoder.gxe("Member:{0}... -  {1}"), new object[] { i, personaName });
+				if (!(lobbyMemberByIndex == owner))
+				{
+					friendFound = true;
+					friend = lobbyMemberByIndex;
+				}
 			}
-			if (numLobbyMembers == 2)
+			if (numLobbyMembers == 2 && friendFound)
 			{
-				onLobbyFull();
+				friendId = friend;
+				hasFriend = true;
+				if (!lobbyFull)
+				{
+					lobbyFull = true;
+					if (onLobbyFull != null)
+					{
+						onLobbyFull();
+					}
+				}
+			}
+			else if (lobbyFull && numLobbyMembers < 2)
+			{
+				ResetFriend();
+				state = LobbyState.LobbyCreateSuccessWaitForFriend;
+				if (onFriendLeft != null)
+				{
+					onFriendLeft();
+				}
 			}
 		}
 	}
@@ -127,6 +173,15 @@
 	{
 		SteamMatchmaking.LeaveLobby(lobbyId);
 		LobbyClient.Leave();
+		ResetFriend();
+		onLobbyFull = null;
+		onFriendLeft = null;
 		state = LobbyState.LobbyLeft;
 	}
+
+	private static void ResetFriend()
+	{
+		lobbyFull = false;
+		hasFriend = false;
+	}
 }
